Reset leaves symbols muted after an expanded wild.

When a result symbol carries expanded-wild data, the reel side experience switches off that symbol's own animation. The only thing that switches it back on is the next result that passes through the same symbol. Reset restarts the wild animations but leaves the symbols alone. A symbol that later shows up on the reel without going through result handling, for example as filler on the strip, therefore stays silent for good.

After Reset, every symbol the experience muted since the previous Reset should animate normally again. This should happen whether or not a wild animation controller exists in the scene.

Today `HandleResultSymbol` sets `symbol.shouldAnimate = true` at the top. It then walks `symbolData.sideExperiences`, and for every `EXPANDED_WILD_EXPERIENCE` entry it may swap the sprite, sets `shouldAnimate = false` and stores the symbol on the data. `Reset` only looks up a `WildExpandedAnimationController` and calls `resetAnimations()` on it when one exists. Nothing in the class remembers which symbols it muted, so nothing can undo that.

This matters because `shouldAnimate` is put back only for symbols that arrive as results. Reel symbols are probably pooled and reused, so the same object can end up as a strip filler or at a position that is never handed to this experience. If that happens after it was part of an expanded wild, it keeps `shouldAnimate == false` indefinitely. The comment "A symbol that is part of an expanded wild never animates on its own" describes exactly that: the muting has no end. The experience created this state, so the experience should release it.

My approach is to give the instance a `List<Symbol>` of claimed symbols. It fills when a symbol is muted for an expanded wild and empties on `Reset`. Release means setting `shouldAnimate` back to true and clearing the list. Every reel adds its own `ReelWildExpandedSideExperience`, passing `machineSettings.MACHINE_TAG` and `machineSettings`, so each list only ever holds that reel's symbols. The constructor signature stays as it is.

I considered two other places for the release. `OnReelMovementStop` destroys the expanded wild symbols of the reel that just stopped, but at that moment the wild is still on screen, and the comment in `HandleResultSymbol` wants the covered symbols quiet. Reverting at the top of `HandleResultSymbol` is what happens already, and it is exactly the path that misses non-result symbols. `Reset` is the point where the wild animation itself is torn down, so it is the natural end of the claim. It is probably called when a new spin starts; if it were ever called between results and reel stop, the covered symbols would start animating early, and I still have to check that.

The release runs after the controller lookup and does not depend on it. Today, with no controller in the scene, `Reset` does nothing. That stays true for the controller, but the symbols are still handed back, since they were muted whether or not a controller exists. The loop skips entries that compare equal to null. A symbol may have been destroyed by Unity since it was claimed, and I do not want a stale entry to stop the others from being released. The data objects keep their `symbol` back-reference; the controller may still read it, and dropping it is not part of this need.

A symbol with several expanded-wild entries is muted once per entry. I record it only once by checking `Contains` before adding, so the list stays as long as the number of distinct symbols. The sprite logic, including the rule that a `WILD` origin keeps its sprite, is unchanged. The two comments that say the symbol stays off or never animates get a note that this lasts until `Reset`.

Here is an example. A result symbol A carries one expanded-wild entry with a non-wild `origSymbolIdentifier`. Today A gets that sprite and `shouldAnimate` becomes false. After `Reset` it is still false, and if A is reused as filler it never animates. With the change, A is the single entry in the claimed list, `Reset` sets `shouldAnimate` to true, and the list is empty afterwards. A second case: a symbol B with two expanded-wild entries. Today `setSymbol` runs once for each entry whose origin is not `WILD`, and the flag ends false. With the change that is identical, the list holds B once, and one `Reset` frees it.

A test should pin three things down. A claimed symbol animates again after `Reset`, with and without a controller in the scene. A symbol handled with no expanded-wild data is never added to the list. A second `Reset` with an empty list touches no symbol.

@@ -17,7 +17,8 @@
         public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
         {
             // Symbols animate by default; only a symbol carrying expanded-wild data has this
-            // turned off below, and it stays off even with several such entries.
+            // turned off below, and it stays off even with several such entries until Reset
+            // releases it again.
             symbol.shouldAnimate = true;
             foreach (ISideExperienceSymbolData iSideExperienceData in symbolData.sideExperiences)
             {
@@ -36,9 +37,17 @@
                     {
                         symbol.setSymbol(origSymbolIdentifier, symbolSpries, machineSettings.HEIGHT_CONFIGURATION);
                     }
-                    // A symbol that is part of an expanded wild never animates on its own.
+                    // A symbol that is part of an expanded wild does not animate on its own
+                    // until Reset hands it back to the reel.
                     symbol.shouldAnimate = false;
                     wildExpandedSideExperienceData.symbol = symbol;
+
+                    // Remember the symbol so Reset can undo the muting; a symbol carrying
+                    // several entries is recorded only once.
+                    if (!claimedSymbols.Contains(symbol))
+                    {
+                        claimedSymbols.Add(symbol);
+                    }
                 }
             }
         }
@@ -63,9 +72,29 @@
             {
                 wildAnimatingController.resetAnimations();
             }
+
+            // Claimed symbols are handed back whether or not a controller exists.
+            ReleaseClaimedSymbols();
+        }
+
+        private void ReleaseClaimedSymbols()
+        {
+            // shouldAnimate is otherwise only restored for result symbols, so a reused symbol
+            // shown as filler would stay muted forever.
+            foreach (Symbol claimedSymbol in claimedSymbols)
+            {
+                // Skip symbols destroyed since they were claimed.
+                if (claimedSymbol != null)
+                {
+                    claimedSymbol.shouldAnimate = true;
+                }
+            }
+            claimedSymbols.Clear();
         }
 
         private string resourceRequestTag = string.Empty;
         private MachineSettings machineSettings;
+        // Symbols muted for an expanded wild since the last Reset.
+        private List<Symbol> claimedSymbols = new List<Symbol>();
     }
 }
